The gusset strategy remembers the joint and parts of whichever connection GetCmdData handled last, and the public CalculateInitDesignEquations and CalculatePreDesignEquations work from that memory instead of from the input they are given. Called on a fresh instance they fail; called after another connection they quietly use the wrong joint. Each of the two should work on the gusset its own input describes, in any order and on a shared instance, and reject an input without a gusset parameter with an ArgumentException. What GetCmdData produces, and its own error for a wrong parameter, must stay the same.

GetCmdData takes the gusset parameter from its input and writes four fields: _GussetParam, _ConnectedBeam, _BeamPart and _ColumnPart. Everything after that reads the fields. The comment at the top admits as much when it says that GetCmdData has to run first on each call. Nothing enforces that order, and the two calculation methods are public, so anyone holding the strategy can call them directly.

What makes this more than an awkward rule is that both public methods already accept an IPDInput. A caller who passes the input for connection B has every reason to expect an answer for B. But CalculateInitDesignEquations decides the web weld method by asking _ConnectedBeam whether it is compressed, and CalculatePreDesignEquations takes its web plate, its axial force and its length from _ConnectedBeam as well. The input in the signature has no say in which joint that is.

Take one strategy instance and two connections. Joint A returns true from IsCompressedInternal, joint B returns false from both compression checks. GetCmdData runs for A, then CalculateInitDesignEquations is called with B's data and B's input. Today the condition asks A, so B's web weld gets WeldTypeCode.Material. Once the joint comes from the input, the condition asks B, and the web weld gets the throat method that the method's summary promises for an uncompressed joint.

The sizing method has the same trouble with numbers. Say A has N = 100 and a length of 10, and B has N = 40 and a length of 5. After GetCmdData for A, a direct CalculatePreDesignEquations for B starts with force 100 and weldLength 10. It should start with 40 and 5. The rest of that method probably reaches the connection itself through pDInput, so today's result would blend two connections, which is harder to notice than a plain failure.

On a new instance the failure is at least loud. _ConnectedBeam is null, so the first access to ConnectionParts or IsCompressedInternal throws a NullReferenceException. That tells the caller nothing about the hidden ordering rule. With the joint taken from the input, the same call simply works.

There is a third way to hit this. If one instance serves two threads, the second GetCmdData can overwrite the fields between the first one's sizing step and its margin step. I don't know whether the program shares strategies like that, and it still has to be checked, but state that belongs to one call should not sit on the object in any case.

The smallest remedy would be to have each public method refill the fields from its input before it starts. That cures the stale joint for sequential callers, but it keeps the shared state and the overwriting between threads, and it leaves the next reader to work out which method has set what. I prefer to remove the four fields altogether and read the same four things into a small private object, GussetContext, that is created for one call and passed along.

GetCmdData should not go through the public methods any more, because each of them would then read the parameter and the joint again. On the path that sizes first and applies margins second, that would mean asking for the joint three times, and I would have to assume that every request returns the same one. So the bodies move into two private methods, SizeGusset and ApplyInitDesignEquations, which receive the context. The public methods become thin entry points that build the context from their own input. GetCmdData builds it once and hands it to both steps.

The moment at which GetCmdData reads these things matters. Today GetJoint, GetConnectionPartBeam and GetConnectionPartColumn run before the inner try, so an exception from any of them leaves the method, while an exception from the calculations is swallowed there and leaves cmdData as last assigned, which is null unless the sizing step had already returned. I keep the construction of the context in the same spot, and its constructor makes the three calls in the same order. The column part is not read by any line I touch, but I keep fetching it, since dropping the call could change when a bad parameter fails.

The check for a wrong parameter type stays in GetCmdData with its present text, because that text includes the PreDesignType. The direct entry points have no such value to report, so they need their own refusal. An ArgumentException that names pDInput and the expected IGussetParam type fits, as the fault lies in the argument. This is the one new exception I add, and it is thrown only where an input has no gusset parameter.

The three predicates are instance methods only because they need _GussetParam. They fit better as local functions inside SizeGusset, where they can use the context passed to it. Keeping their names means that the places which pass them to a query need no attention. The file already uses pattern variables, so its language version allows local functions. The weld comparisons must remain reference comparisons, so the object cast stays. The null-conditional access on the parameter can go, because a context is only ever built from a parameter that has been checked.

One consequence deserves attention. A caller who runs GetCmdData and then passes null, or some unrelated input, to CalculateInitDesignEquations may get away with it today, since the joint comes from the fields. Afterwards the input decides. That is the point of the work, and probably nobody relies on the old behaviour, but direct callers are worth a quick search before this goes in.

The figures themselves are not in question. The margins keep their values, for instance 0.2 or 8 × 0.0254 for MinimumWidthMargin, and the choice between them still comes from the settings. In the beam part section only the source of the values changes: a beam part that is a connected beam still contributes its first plate, and a plate is still used as it is. The comment at the top does have to change, since its ordering rule stops being true.

Tests should pin down the order independence first. With stub inputs for A and B as above, a direct call for B after GetCmdData for A must give the same weld method as a direct call for B on a fresh instance. A sizing test can do likewise with the two forces and lengths. Another should check that both public methods throw an ArgumentException for an input whose parameter is not a gusset parameter, while GetCmdData still throws its existing message. A last one can count the GetJoint calls and expect exactly one per GetCmdData.

@@ -1,8 +1,9 @@
 /*
  * Fills in gusset-plate command data for one connection during predesign. Design wraps the result
- * of GetCmdData in a PDDesignData and turns any exception into a null result. GetCmdData stores
- * the gusset parameter, joint, beam part and column part in fields that the sizing method and the
- * three predicates read later, so it has to run first on each call. The Predesign type only
+ * of GetCmdData in a PDDesignData and turns any exception into a null result. The gusset
+ * parameter, joint, beam part and column part are read from the input into a GussetContext that
+ * lives for one call. The strategy itself keeps only settings, so its public methods can be
+ * called in any order and each works on the gusset of its own input. The Predesign type only
  * applies rounding-based margins and weld methods. Other types first size the weld throats from
  * the web, beam-flange and column-plate steel strengths, then apply those same margins.
  */
@@ -27,18 +28,6 @@
 
 		private readonly double _defaultStepWeldable;
 
-		/// <summary>
-		/// Overwritten by every GetCmdData call; getBottomFlangePlate and the weld predicates
-		/// compare against it.
-		/// </summary>
-		private IGussetParam _GussetParam;
-
-		private SyneLin.Connections.Model.IConnectedBeam _ConnectedBeam;
-
-		private SyneLin.Connections.Model.IConnectionPart _BeamPart;
-
-		private SyneLin.Connections.Model.IConnectionPart _ColumnPart;
-
 		public GussetPlateStrategy(GALVENO.ApplicationSettings.PreDesign.IPDSettings pDSettings)
 		{
 			_settings = pDSettings;
@@ -70,19 +59,19 @@
 
 		public SyneLin.Connections.Data.IConnectionCmdData GetCmdData(IPDInput pDInput, PreDesignType preDesignType)
 		{
-			_GussetParam = pDInput.GetConnectedBeamParam() as IGussetParam;
+			IGussetParam gussetParam = pDInput.GetConnectedBeamParam() as IGussetParam;
 			// Thrown when the beam parameter is not a gusset parameter; Design catches it.
-			if (_GussetParam == null)
+			if (gussetParam == null)
 			{
 				throw new System.Exception(string.Format(Singletons.StringTable.GetText(21258), preDesignType, typeof(IGussetParam)));
 			}
-			_ConnectedBeam = _GussetParam.GetJoint();
-			_BeamPart = _GussetParam.GetConnectionPartBeam();
-			_ColumnPart = _GussetParam.GetConnectionPartColumn();
+			// Read once, outside the try below, and handed to both steps so that they work on the
+			// same joint.
+			GussetContext gusset = new GussetContext(gussetParam);
 			SyneLin.Connections.Data.GussetData cmdData = null;
 			// If the parameter does not supply GussetData, cmdData stays null and null is
 			// returned.
-			if (_GussetParam is ICommandData<SyneLin.Connections.Data.GussetData> CoverPlateParamSubParam)
+			if (gussetParam is ICommandData<SyneLin.Connections.Data.GussetData> CoverPlateParamSubParam)
 			{
 				try
 				{
@@ -90,12 +79,12 @@
 					// weld methods override anything the sizing step set for those fields.
 					if (preDesignType == PreDesignType.Predesign)
 					{
-						cmdData = CalculateInitDesignEquations(CoverPlateParamSubParam.GetSubmemberData(), pDInput);
+						cmdData = ApplyInitDesignEquations(CoverPlateParamSubParam.GetSubmemberData(), gusset);
 					}
 					else
 					{
-						cmdData = CalculatePreDesignEquations(CoverPlateParamSubParam.GetSubmemberData(), pDInput);
-						cmdData = CalculateInitDesignEquations(cmdData, pDInput);
+						cmdData = SizeGusset(CoverPlateParamSubParam.GetSubmemberData(), pDInput, gusset);
+						cmdData = ApplyInitDesignEquations(cmdData, gusset);
 					}
 				}
 				catch (System.Exception)
@@ -110,15 +99,22 @@
 		/// MinimumWidthMargin = 8 × 0.0254 = 0.2032; otherwise they are fixed values such as 0.2.
 		/// The web weld uses the Material method when the joint is compressed internally or at the
 		/// base and the throat method otherwise. The flange weld always uses the throat method.
+		/// The joint is the one pDInput describes; an input without a gusset parameter throws an
+		/// ArgumentException.
 		/// </summary>
 		public SyneLin.Connections.Data.GussetData CalculateInitDesignEquations(SyneLin.Connections.Data.GussetData newGussetData, IPDInput pDInput)
+		{
+			return ApplyInitDesignEquations(newGussetData, ReadContext(pDInput));
+		}
+
+		private SyneLin.Connections.Data.GussetData ApplyInitDesignEquations(SyneLin.Connections.Data.GussetData newGussetData, GussetContext gusset)
 		{
 			double mm = 0.0254;
 			bool weldable = _settings.GetDimensionsSettings().PreferredRounding == GALVENO.ApplicationSettings.PreDesign.PreferredRounding.Weldable;
 			newGussetData.Detail.MinimumWidthMargin = ((!weldable) ? 0.2 : (8.0 * mm));
 			newGussetData.Detail.FilletMinThicknessMargin = ((!weldable) ? 0.15 : (6.0 * mm));
 			newGussetData.Detail.WeldMinThicknessMargin = ((!weldable) ? 0.02 : mm);
-			if (_ConnectedBeam.IsCompressedInternal() || _ConnectedBeam.IsCompressedBase())
+			if (gusset.Joint.IsCompressedInternal() || gusset.Joint.IsCompressedBase())
 			{
 				newGussetData.GetWeld().Method = SyneLin.Connections.Data.WeldTypeCode.Material;
 			}
@@ -130,11 +126,37 @@
 			return newGussetData;
 		}
 
+		/// <summary>
+		/// Sizes the gusset that pDInput describes, whatever the strategy has handled before. An
+		/// input without a gusset parameter throws an ArgumentException.
+		/// </summary>
 		public SyneLin.Connections.Data.GussetData CalculatePreDesignEquations(SyneLin.Connections.Data.GussetData newGussetData, IPDInput pDInput)
 		{
+			return SizeGusset(newGussetData, pDInput, ReadContext(pDInput));
+		}
+
+		private SyneLin.Connections.Data.GussetData SizeGusset(SyneLin.Connections.Data.GussetData newGussetData, IPDInput pDInput, GussetContext gusset)
+		{
+			bool getBottomFlangePlate(SyneLin.Connections.Model.IPlate p)
+			{
+				return p.Order == gusset.Param.GetBottomFlangePlateOrder();
+			}
+
+			// The object cast makes the two weld checks reference comparisons, so only the same
+			// instance matches.
+			bool getBottomFlangeWelds(SyneLin.Connections.Model.IWeld item)
+			{
+				return (object)item.GetConnectedPart() == gusset.Param.GetWeldParamBF();
+			}
+
+			bool getBottomFlangeWeldsWeb(SyneLin.Connections.Model.IWeld item)
+			{
+				return (object)item.GetConnectedPart() == gusset.Param.GetWeldParamWeb();
+			}
+
 			// The web plate is the joint's first IPlate. If there is none, or its material is not
 			// steel, the data comes back unchanged.
-			SyneLin.Connections.Model.IPlate plateWeb = _ConnectedBeam.ConnectionParts.OfType<SyneLin.Connections.Model.IPlate>().FirstOrDefault();
+			SyneLin.Connections.Model.IPlate plateWeb = gusset.Joint.ConnectionParts.OfType<SyneLin.Connections.Model.IPlate>().FirstOrDefault();
 			GALVENO.StructModel.Libraries.Material.IMaterial materialWeb = plateWeb?.GetMaterial();
 			double fy;
 			if (!(materialWeb is GALVENO.StructModel.Libraries.Material.IMatSteel stell))
@@ -143,19 +165,19 @@
 			}
 			fy = stell.fy;
 			double fuW = stell.fu;
-			GALVENO.StructModel.Libraries.CrossSection.ICssComponent cssComponent = _ConnectedBeam.Beam.CrossSection.Components[0];
-			double force = _ConnectedBeam.Beam.DesignInternalForces.N;
-			double weldLength = _ConnectedBeam.Geometry.Length;
+			GALVENO.StructModel.Libraries.CrossSection.ICssComponent cssComponent = gusset.Joint.Beam.CrossSection.Components[0];
+			double force = gusset.Joint.Beam.DesignInternalForces.N;
+			double weldLength = gusset.Joint.Geometry.Length;
 			// A beam part that is itself a connected beam contributes its first plate. The method
 			// stops and returns the input when there is no beam part or its plate is not steel.
-			if (_BeamPart != null)
+			if (gusset.BeamPart != null)
 			{
 				SyneLin.Connections.Model.IPlate plateBeamFlange = null;
-				if (_BeamPart is SyneLin.Connections.Model.IConnectedBeam ConnectedBeam)
+				if (gusset.BeamPart is SyneLin.Connections.Model.IConnectedBeam ConnectedBeam)
 				{
 					plateBeamFlange = ConnectedBeam.ConnectionParts.OfType<SyneLin.Connections.Model.IPlate>().FirstOrDefault();
 				}
-				else if (_BeamPart is SyneLin.Connections.Model.IPlate plate)
+				else if (gusset.BeamPart is SyneLin.Connections.Model.IPlate plate)
 				{
 					plateBeamFlange = plate;
 				}
@@ -217,21 +239,40 @@
 			return newGussetData;
 		}
 
-		private bool getBottomFlangePlate(SyneLin.Connections.Model.IPlate p)
-		{
-			return p.Order == _GussetParam.GetBottomFlangePlateOrder();
-		}
-
-		private bool getBottomFlangeWelds(SyneLin.Connections.Model.IWeld item)
-		{
-			// The object cast makes this a reference comparison, so only the same instance
-			// matches. When no gusset parameter is set, the comparison is against null.
-			return (object)item.GetConnectedPart() == _GussetParam?.GetWeldParamBF();
-		}
-
-		private bool getBottomFlangeWeldsWeb(SyneLin.Connections.Model.IWeld item)
-		{
-			return (object)item.GetConnectedPart() == _GussetParam?.GetWeldParamWeb();
+		/// <summary>
+		/// Used by the public calculation methods. GetCmdData checks the parameter itself, because
+		/// its message also names the predesign type.
+		/// </summary>
+		private static GussetContext ReadContext(IPDInput pDInput)
+		{
+			if (!(pDInput.GetConnectedBeamParam() is IGussetParam gussetParam))
+			{
+				throw new System.ArgumentException(string.Format("The input does not provide a {0}.", typeof(IGussetParam)), nameof(pDInput));
+			}
+			return new GussetContext(gussetParam);
+		}
+
+		/// <summary>
+		/// The gusset parameter and the parts it refers to, read once for a single call and never
+		/// kept by the strategy.
+		/// </summary>
+		private sealed class GussetContext
+		{
+			public IGussetParam Param { get; }
+
+			public SyneLin.Connections.Model.IConnectedBeam Joint { get; }
+
+			public SyneLin.Connections.Model.IConnectionPart BeamPart { get; }
+
+			public SyneLin.Connections.Model.IConnectionPart ColumnPart { get; }
+
+			public GussetContext(IGussetParam gussetParam)
+			{
+				Param = gussetParam;
+				Joint = gussetParam.GetJoint();
+				BeamPart = gussetParam.GetConnectionPartBeam();
+				ColumnPart = gussetParam.GetConnectionPartColumn();
+			}
 		}
 	}
 }
